Anyone who sends a request to the game holder has to match three things by hand: the request event, the argument type that goes with it, and the response event to wait for. Nothing in the argument types records which events they belong to, so a wrong pairing compiles and the sender waits for an answer that never comes. Unfreezing and releasing have no argument type of their own at all. Every request should have its own argument type, and each should tell the sender which event to post and which one answers it. Existing callers must keep working unchanged.

The argument types here say what a request carries but not which request they are for. GameHolderCreateGameArgs, GameHolderInitGameArgs, GameHolderFreezeGameArgs and GameHolderTerminateGameArgs all derive directly from EventComponentArgs, and the only link to GameHolderEvent is the similarity of the names. The header says that matching response events report the outcome, yet that matching is a convention a sender has to know, because no code expresses it.

The cost falls on whoever sends a request and waits for the result. The existing tests already show the shape of it: a request is made with GameHolderEvent.InitGame, a GameHolderInitGameArgs holding "go", and GameHolderEvent.GameInitialized, three values that must agree. If I write GameFreezed in the last position, the compiler accepts it, because both are plain EventID values. The holder then answers on one event while the sender listens for another, and the symptom is silence, not an error that points at the mistake.

The second gap is coverage. There is an argument type for freezing, with an empty constructor, but none for unfreezing or releasing, although the holder component handles both requests. A sender has to borrow another type or pass something else. Borrowing GameHolderFreezeGameArgs for an unfreeze probably works today, since that type holds nothing to read, but it becomes misleading once an argument object states which request it stands for. So the two missing types belong to the same piece of work.

I want the pairing to live on the argument type itself. An abstract GameHolderRequestArgs sits between EventComponentArgs and the concrete types and declares two read-only properties, RequestEvent and ResponseEvent. Each concrete type overrides both. Because they are abstract, anyone adding a seventh request type cannot forget to state its pair: the compiler refuses the class until both are there.

The obvious alternative is a lookup on GameHolderEvent that maps a request ID to its response ID. I decide against it for two reasons. It would still leave the argument type unconnected to either ID, so a sender could look up the right response for the wrong arguments. It would also need to compare or hash EventID values and to choose a result for an unknown ID, and I would have to check how EventID behaves for that. Overridden properties need no comparison and have no unknown case.

Another option is to pass both IDs to a base constructor and keep them in fields. That is shorter, but it fixes the values when the object is built. The IDs in GameHolderEvent are public static fields that are declared without a value, such as CreateGame and InitGame, so something probably fills them in during startup. Arguments built before that moment would keep unassigned IDs for good. Reading GameHolderEvent each time the property is asked avoids any dependence on that order, and I want the comment on the base type to say so, since otherwise someone may tidy it into fields later.

Not storing the IDs has a second benefit. The new base type adds no instance state, so an argument object holds the same data as before. If anything in the framework copies or serializes arguments by their fields, which I have not checked, it finds nothing new there. GameHolderEvent itself gains only a comment: I do not want to add or reorder event IDs, because the way they are numbered may depend on which fields exist.

Take new GameHolderInitGameArgs("go"). Today the object offers its context and nothing about events, so the sender supplies InitGame and GameInitialized from memory. With the new base, RequestEvent on that same object returns GameHolderEvent.InitGame and ResponseEvent returns GameHolderEvent.GameInitialized, and the sender can post and wait using only the object. Likewise new GameHolderTerminateGameArgs(true), which the UI project's zone helper builds, now answers TerminateGame and GameTerminated, while the construction expression itself does not change.

Compatibility is straightforward. The four existing classes keep their names, and they are still EventComponentArgs through the intermediate type, so they fit wherever that type is expected. The holder component's cast to GameHolderInitGameArgs keeps working because that is still the concrete class. Callers that pass the IDs explicitly go on doing so; nothing here forces them to use the properties, and nothing checks that the event they post agrees with the arguments. I leave such a check out deliberately, since a caller that unfreezes with the freeze arguments would start failing.

The two new types, GameHolderUnFreezeGameArgs and GameHolderReleaseGameArgs, carry no data. I keep the existing spelling UnFreeze so that type and event read alike. I could derive the unfreeze arguments from the freeze arguments, but then an unfreeze object would count as a freeze request in any type test, which is the sort of confusion this work is meant to remove. Both therefore derive from the request base directly. GameHolderResponseArgs stays on EventComponentArgs, because it is an answer and has no response of its own.

The comments need to keep up. The header describes requests and matching responses, and it should now say that each request has its own argument type naming both events. The summary above the request IDs should point to the same place, since a reader who starts from CreateGame wants to know which arguments to send. The property comments only need to say which event is posted and which one carries the answer.

A test should build one object of each of the six types and compare both properties with the expected GameHolderEvent fields, after the IDs have been set up. The mistake most likely to slip through is a copied override that still names the neighbouring event, such as the unfreeze type answering with GameFreezed, so all six pairs need their own assertion. It is also worth building an argument object before the IDs are assigned and reading it afterwards, to pin down that the values are not captured early. Finally, one round trip through the event service, posting under RequestEvent and waiting on ResponseEvent, would show that the pairs agree with what the holder really answers.

@@ -1,7 +1,8 @@
 /*
  * Declares the event IDs and argument types that drive a hosted game's lifecycle through the event
  * service. Request events ask the holder to create, initialize, freeze, unfreeze, terminate or
- * release the game. Matching response events report the outcome as a success flag.
+ * release the game. Matching response events report the outcome as a success flag. Each request has
+ * its own argument type, which names both the request event and the response event answering it.
  */
 using Microsoft.Xna.Framework;
 using Fensavex.Framework.Players;
@@ -15,6 +16,8 @@
     {
         /// <summary>
         /// Requests handled by GameHolderComponent, which subscribes to each of them.
+        /// Each one has its own type derived from GameHolderRequestArgs, which also tells
+        /// the sender which of the responses below to wait for.
         /// </summary>
         public static EventID CreateGame;
         public static EventID InitGame;
@@ -34,8 +37,31 @@
         public static EventID GameReleased;
     }
 
-    public class GameHolderCreateGameArgs : EventComponentArgs
+    /// <summary>
+    /// Arguments of a request to the game holder. Every concrete type belongs to exactly one
+    /// request, so a sender can take the event to post and the event to wait for from here.
+    /// The IDs are read from GameHolderEvent on every access and never stored, because the
+    /// arguments may be built before the event IDs have been assigned.
+    /// </summary>
+    public abstract class GameHolderRequestArgs : EventComponentArgs
     {
+        /// <summary>
+        /// Event under which these arguments are posted.
+        /// </summary>
+        public abstract EventID RequestEvent { get; }
+
+        /// <summary>
+        /// Event on which the holder answers with GameHolderResponseArgs.
+        /// </summary>
+        public abstract EventID ResponseEvent { get; }
+    }
+
+    public class GameHolderCreateGameArgs : GameHolderRequestArgs
+    {
+        public override EventID RequestEvent { get { return GameHolderEvent.CreateGame; } }
+
+        public override EventID ResponseEvent { get { return GameHolderEvent.GameCreated; } }
+
         /// <summary>
         /// Path of the scheme XML, which is read through the file service when the game is created.
         /// </summary>
@@ -52,8 +78,12 @@
         }
     }
 
-    public class GameHolderInitGameArgs : EventComponentArgs
+    public class GameHolderInitGameArgs : GameHolderRequestArgs
     {
+        public override EventID RequestEvent { get { return GameHolderEvent.InitGame; } }
+
+        public override EventID ResponseEvent { get { return GameHolderEvent.GameInitialized; } }
+
         /// <summary>
         /// Passed unchanged to the game's Initialize.
         /// </summary>
@@ -70,15 +100,34 @@
         }
     }
 
-    public class GameHolderFreezeGameArgs : EventComponentArgs
+    public class GameHolderFreezeGameArgs : GameHolderRequestArgs
     {
+        public override EventID RequestEvent { get { return GameHolderEvent.FreezeGame; } }
+
+        public override EventID ResponseEvent { get { return GameHolderEvent.GameFreezed; } }
+
         public GameHolderFreezeGameArgs()
         {
         }       
     }
 
-    public class GameHolderTerminateGameArgs : EventComponentArgs
+    /// <summary>
+    /// Carries no data. It is separate from GameHolderFreezeGameArgs because that type
+    /// names the freeze request and its response.
+    /// </summary>
+    public class GameHolderUnFreezeGameArgs : GameHolderRequestArgs
     {
+        public override EventID RequestEvent { get { return GameHolderEvent.UnFreezeGame; } }
+
+        public override EventID ResponseEvent { get { return GameHolderEvent.GameUnFreezed; } }
+    }
+
+    public class GameHolderTerminateGameArgs : GameHolderRequestArgs
+    {
+        public override EventID RequestEvent { get { return GameHolderEvent.TerminateGame; } }
+
+        public override EventID ResponseEvent { get { return GameHolderEvent.GameTerminated; } }
+
         /// <summary>
         /// Passed straight through to the game's Terminate.
         /// </summary>
@@ -93,6 +142,16 @@
         {
             get { return _forceTerminate; }
         }
+    }
+
+    /// <summary>
+    /// Carries no data, since the request always concerns the game currently held.
+    /// </summary>
+    public class GameHolderReleaseGameArgs : GameHolderRequestArgs
+    {
+        public override EventID RequestEvent { get { return GameHolderEvent.ReleaseGame; } }
+
+        public override EventID ResponseEvent { get { return GameHolderEvent.GameReleased; } }
     }
 
     public class GameHolderResponseArgs : EventComponentArgs
